A refused network request cannot be reconsidered on its own. Once a catalogued purpose or an unlisted host has been denied, whether by the user or by privacy mode, that answer holds for the rest of the run. The only general way to be asked again is the full reset, which also empties the remembered allow-list. Please let the front end clear just this session's denials, so those purposes and hosts go through the normal checks again on next use. Grants, remembered or session-only, must survive, and the front end should learn how many denials were cleared.

The answer from _AskAsync goes straight into _session[purpose], whether it is true or false. The comment above that assignment says a denial is cached too, and the comment on _session says the purpose is not asked again until ResetAll clears the cache. So one mistaken click on "no" sticks for the whole run. Not nagging the user is the right default, but there is no narrow way to take a refusal back.

Privacy mode makes this more noticeable. It returns false before the callback is consulted, and the comment there notes that the caller caches that result. A user who is blocked, learns why and switches privacy mode off would still be refused, because the stored false answers the next request before the mode is looked at again. The remaining tool is ResetAll, whose own log message says it empties the allow-list, and that is far too much to lose over one refusal.

I want an operation that sits beside ResetAll and touches only entries whose value is false, in both _session and _unknownHosts. I considered making denials expire, or not storing them at all, but either would change what every existing caller gets and bring back repeated prompts. Adding an optional argument to ResetAll is also possible, but a method that promises to clear everything should not sometimes clear only a part. A separate ResetDenials keeps both meanings plain, and nothing changes until somebody calls it.

Take ModRepository refused at the prompt while another purpose was allowed. _session then holds one false and one true. Today a further EnsureAsync for ModRepository returns false without a prompt for as long as the program runs, unless everything is reset. With the new method, the false entry goes, the true entry stays, the call returns 1, and the next EnsureAsync reaches the callback again. If an unlisted host such as example.com had been refused as well, the call would return 2 and that host would be asked about again too.

Removal has to be careful because other threads may be writing answers. If I read a false entry and then removed by key alone, a grant stored between those two steps would be thrown away. ConcurrentDictionary has a TryRemove overload that takes the key and value pair and removes the entry only while the value still matches, so a denial that has just become a grant is left in place and not counted. Enumerating that dictionary while removing from it is safe, so no snapshot is needed. Both dictionaries need the same loop over different key types, hence one small generic helper.

I do not take the prompt semaphore. It is held for as long as a consent window is open, and a settings button should not hang behind it. The consequence is that a prompt open during the call still stores its answer afterwards. That seems right, since the user gives that answer after asking for the old ones to be dropped. If privacy mode is still on, the next request is simply refused and cached again, and PrivacyBlocked fires once more for it. That makes the "at most once per session" remark untrue, so it has to be reworded, along with the two comments that describe how long a denial lasts.

The return value is the number of entries removed, so the front end can say how many were cleared or stay quiet at zero. I log only when something was removed, in the same style as the neighbouring reset. The persisted list is never written, so remembered grants cannot be affected.

The existing tests already count prompts through ConsentRequested, so the new cases fit there. One should refuse ModRepository, clear denials, expect 1, then answer yes and see a second prompt and a true result. Another should check that an allowed purpose is not prompted for again and that GetPersistedAllowed is unchanged. A second clear in a row should return 0, and a refused unlisted host should be asked about again.

@@ -108,7 +108,8 @@
             // EnsureUnknownHostAsync uses the same gate, only one consent window is ever open at a
             // time across all purposes and hosts.
             var allowed = await _AskAsync(info).ConfigureAwait(false);
-            // A denial is cached too, so the same purpose is not asked again during this run.
+            // A denial is cached too, so the same purpose is not asked again until ResetDenials or
+            // ResetAll drops the entry.
             _session[purpose] = allowed;
             return allowed;
         }
@@ -170,7 +171,7 @@
     {
         // The privacy check comes before the callback, so the UI is never asked in privacy mode.
         // Because the caller caches the false result, PrivacyBlocked fires at most once per
-        // purpose or host per session.
+        // purpose or host, until ResetDenials or ResetAll drops that result.
         if (PrivacyMode)
         {
             Core.Logging.LogWrapper.Warn(
@@ -293,6 +294,45 @@
         LORVARA.Core.Logging.LogWrapper.Info("Network", "已清空网络白名单并重置授权状态");
     }
 
+    /// <summary>
+    /// 只清除本次会话中被拒绝的记录（用途与目录外主机），下次使用时重新检查并询问；
+    /// 已允许的记录与持久化的授权保持不变。
+    /// </summary>
+    /// <returns>被清除的拒绝记录条数，供前端提示；没有可清除的记录时为 0。</returns>
+    public static int ResetDenials()
+    {
+        // The gate is not taken, so this never waits behind an open prompt. An answer given to
+        // such a prompt afterwards is cached as usual.
+        var purposes = _ForgetDenials(_session);
+        var hosts = _ForgetDenials(_unknownHosts);
+        var total = purposes + hosts;
+        if (total > 0)
+        {
+            LORVARA.Core.Logging.LogWrapper.Info(
+                "Network",
+                $"已清除本次会话的拒绝记录：用途 {purposes} 项，主机 {hosts} 项"
+            );
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Removes the entries whose answer is false and returns how many were removed.
+    /// </summary>
+    private static int _ForgetDenials<TKey>(ConcurrentDictionary<TKey, bool> answers)
+        where TKey : notnull
+    {
+        var removed = 0;
+        foreach (var entry in answers)
+        {
+            // Removing by pair succeeds only while the value is still false, so a grant stored in
+            // the meantime is kept.
+            if (!entry.Value && answers.TryRemove(entry))
+                removed++;
+        }
+        return removed;
+    }
+
     /// <summary>当前已记住允许的用途 id 集合，供前端列表展示。</summary>
     public static IReadOnlyCollection<string> GetPersistedAllowed() => _ParseAllowed();
 
@@ -320,7 +360,8 @@
 
     /// <summary>
     /// Holds the answer for each catalogued purpose during this run. A value of true or false means
-    /// the purpose is not asked again until ResetAll clears the cache.
+    /// the purpose is not asked again until ResetAll clears the cache. ResetDenials drops only the
+    /// false values.
     /// </summary>
     private static readonly ConcurrentDictionary<NetworkPurpose, bool> _session = new();
     private static readonly ConcurrentDictionary<string, bool> _unknownHosts = new(
